Ending a ride can tear down the wrong multiplayer object. FinishSlide reads IsRollerCoaster when the ride ends, but prompts can change that flag while the ride runs. A coaster ride can then end with DisableSlide, and the cart stays spawned.

Starting a new ride while one still runs has a related fault. The old slide is overwritten without being released or having its objects cleaned up.

Wanted: a ride always ends the way it started. Starting a new ride first releases any ride still running, without counting that ride's mission, so nothing is left behind.

Today StartSlide reads IsRollerCoaster in three ways. It picks which prompt to hide. It switches between the player's SlideObjects and CoasterObjects. It chooses between SpawnCart and SpawnSlide on the multiplayer character.

FinishSlide reads the same public field again when the ride ends, to choose between DisableCart and DisableSlide. The field is not owned by the ride. The comment above it says the EnterSlide and EnterCoaster prompts set it, and PlayerController assigns it from the EnterSlide component of whatever trigger the player touches. Nothing ties its value at the end of a ride to its value at the start. If the player passes another prompt while riding, or some other code sets the flag, FinishSlide asks the multiplayer character to disable the wrong thing.

Take a concrete case. IsRollerCoaster is true when StartSlide runs, so CoasterObjects goes active and SpawnCart is called. Before FinishSlide runs, the flag becomes false. FinishSlide then hides both local object groups, which is harmless, but it calls DisableSlide instead of DisableCart. The cart spawned for the other players stays in the world. Under the new lines, the ride's own kind is captured at start and FinishSlide calls DisableCart regardless of what IsRollerCoaster holds by then.

The second weakness sits in StartSlide itself. It assigns CurrentSlide = SelectedSlide without looking at what CurrentSlide already holds. Suppose a ride on slide A runs and StartSlide is called again for slide B. This could happen through a second prompt, a double press before the UI hides, or a test calling it twice. A is never released, and its multiplayer object is never disabled. When B finishes, only B is released, and A presumably keeps holding the player's transform or whatever Release frees. Under the new lines, the second call first ends A: it releases A and disables A's cart or slide according to A's own kind, then starts B.

For the first problem, I want to record the kind of ride at the moment it starts. I will keep it in a new private field, CurrentSlideIsRollerCoaster, next to CurrentSlide and CurrentSlidePosition, which already play the same role for the slide and its position. StartSlide sets the field right after CurrentSlide and CurrentSlidePosition. It then uses the field for the object toggles and the spawn choice, so start and end read one value. I leave the HideUI line on IsRollerCoaster. It chooses which prompt the player just pressed, and that must follow the live flag at the time of the press, which is the same value anyway.

I could instead clear or freeze IsRollerCoaster during a ride. That would mean changing PlayerController, which writes it. It would also change what that writer sees, and callers rely on writing it freely. Keeping a separate copy is local to this class and changes nothing for them. I keep the field private because nothing outside needs it, and CurrentSlidePosition already serves the multiplayer character, which reads the ride's position from outside.

For the second problem, the teardown that FinishSlide does now has to run from two places. I move it into a private method, EndSlide. It turns off both object groups, disables the multiplayer cart or slide according to CurrentSlideIsRollerCoaster, releases the slide, clears CurrentSlide, and returns the slide's Mission. FinishSlide keeps its null check, then calls EndSlide and passes the returned mission to MissionHandler.CheckMission, so its visible behaviour is unchanged. StartSlide calls EndSlide only when CurrentSlide is not null, and it drops the returned mission. An abandoned ride should not pay out a reward, because CheckMission leads to AddGold. EndSlide assumes a running ride, and both call sites guarantee one.

Order matters in StartSlide. EndSlide must run before CurrentSlideIsRollerCoaster is overwritten, or the old ride would be torn down with the new ride's kind, which is the very bug being fixed. I therefore place the call right after HideUI and before the assignments.

One edge case is pressing start twice for the same slide. SelectedSlide equals CurrentSlide, so the slide is released and then ridden again from the beginning. Presumably that is what a restart should do, and it is better than calling Ride on a slide that was never released. DisablePlayer runs again on a player that is already disabled, which it already did before this change. SlideObjects and CoasterObjects are briefly switched off and then set again to the new ride's kind.

The existing ride flow in the tests calls StartSlide, reads CurrentSlide, sets IsRacing, and calls FinishSlide. It behaves exactly as before, since there is one ride and the flag does not change. I update the StartSlide summary to say a running ride is released first without counting its mission. FinishSlide's summary stays true as written.

A test should pin down three things. First, start a coaster ride with a multiplayer character, set IsRollerCoaster to false, finish, and check that the cart was disabled rather than the slide. Second, start slide A, start slide B, and check that A was released, that CurrentSlide is B, and that gold is unchanged by A's mission. Third, finishing after that still counts exactly B's mission once.

@@ -16,6 +16,10 @@
     // The ride that runs, or null.
     public Slide CurrentSlide;
     public SlidePositions CurrentSlidePosition;
+
+    // Whether the ride that runs is a roller coaster. Taken from IsRollerCoaster when
+    // the ride starts, so a later change of IsRollerCoaster cannot change how it ends.
+    bool CurrentSlideIsRollerCoaster;
 
     // The gold counter; its Text shows the stored gold.
     public Transform UI_Gold;
@@ -44,6 +48,7 @@
 
     /// <summary>
     /// The Enter Slide and coaster buttons: the player rides the selected slide.
+    /// A ride that still runs is released first, without counting its mission.
     /// </summary>
     public void StartSlide()
     {
@@ -51,18 +56,24 @@
 
         UIHandler.Instance.HideUI(IsRollerCoaster ? UIHandler.Instance.UI_EnterCoaster : UIHandler.Instance.UI_EnterSlide);
 
+        if (CurrentSlide != null)
+        {
+            EndSlide();
+        }
+
         CurrentSlide = SelectedSlide;
         CurrentSlidePosition = CurrentSlide.Position;
+        CurrentSlideIsRollerCoaster = IsRollerCoaster;
 
         Player.DisablePlayer();
         CurrentSlide.Ride(Player.Tr, SlideFinishDistance);
 
-        Player.SlideObjects.SetActive(IsRollerCoaster == false);
-        Player.CoasterObjects.SetActive(IsRollerCoaster);
+        Player.SlideObjects.SetActive(CurrentSlideIsRollerCoaster == false);
+        Player.CoasterObjects.SetActive(CurrentSlideIsRollerCoaster);
 
         if (Player.MultiplayerCharacter != null)
         {
-            if (IsRollerCoaster)
+            if (CurrentSlideIsRollerCoaster)
             {
                 Player.MultiplayerCharacter.SpawnCart();
             }
@@ -83,6 +94,17 @@
             return;
         }
 
+        MissionHandler.MissionEnum Mission = EndSlide();
+
+        MissionHandler.Instance.CheckMission(Mission);
+    }
+
+    /// <summary>
+    /// Takes the player off the ride that runs and releases its slide.
+    /// Returns the ride's mission, which is not counted here. Needs a ride that runs.
+    /// </summary>
+    MissionHandler.MissionEnum EndSlide()
+    {
         PlayerController Player = PlayerController.Instance;
 
         Player.SlideObjects.SetActive(false);
@@ -90,7 +112,7 @@
 
         if (Player.MultiplayerCharacter != null)
         {
-            if (IsRollerCoaster)
+            if (CurrentSlideIsRollerCoaster)
             {
                 Player.MultiplayerCharacter.DisableCart();
             }
@@ -105,6 +127,6 @@
 
         CurrentSlide = null;
 
-        MissionHandler.Instance.CheckMission(Mission);
+        return Mission;
     }
 }
